In the pencil tracing dialog, the step-over box can be edited even when only one pass is requested, although there is then no second pass to space. Grey it out in that case, keeping its value, so users can see which settings matter.

The Passes box starts at "1", and the only thing attached to it is the NumericalKeyCheck key filter. When the form loads, it only refreshes the cutter label. Nothing links the pass count to the step-over, so a user can tune a spacing that a single pass never uses, and the dialog gives no hint of it.

I want the step-over box and its caption to follow the pass count. TextChanged on Passes is the right trigger: unlike KeyPress, it runs after the text has changed, and it also covers pasted text and values set from code. McDialogs fills the dialog through DefaultSettings, so values do arrive without typing. The event alone is not enough, because the initial "1" is assigned before the handler would be attached, so the same update also has to run on load. Disabling is better than hiding or clearing, since the layout stays put and the number is still there when the user asks for more passes.

With "1" in Passes, the step-over is editable today; afterwards it is greyed out with its text intact. With "3", it is editable both before and after. "0" parses and is not above one, so it also disables the box. An empty box, as happens midway through retyping the count, does not parse as a whole number. I leave the step-over enabled there, and likewise for "1.0", because locking a field on text I cannot read as a count would be the worse mistake.

A test should pin down the state right after load with "1", the switch to "3" and back with the step-over text unchanged, and the empty case. The text remains readable on a disabled box, so whatever collects the settings should probably get the same values as before. It still has to be checked that this code does not skip disabled controls.

@@ -58,8 +58,26 @@
             Mc.ViewHelp("html/hs200.htm");
         }
 
+        // The step-over is the distance between neighbouring passes, so a single pass does not use
+        // it. Only the enabled state changes; the text is kept for when more passes are wanted.
+        private void UpdateStepOverState()
+        {
+            int passes;
+            // Text that is not a whole number, such as an empty box during typing, leaves the
+            // step-over editable.
+            bool single = int.TryParse(Passes.Text, out passes) && passes <= 1;
+            StepOver.Enabled = !single;
+            label2.Enabled = !single;
+        }
+
+        private void Passes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStepOverState();
+        }
+
         private void PencilTraceDLG_Load(object sender, EventArgs e)
         {
+            UpdateStepOverState();
             Cutterlabel.Text = Mc.Cutter.CutterName;
         }
 
@@ -137,6 +155,7 @@
             Passes.TabIndex = 1;
             Passes.Text = "1";
             Passes.KeyPress += NumericalKeyCheck;
+            Passes.TextChanged += Passes_TextChanged;
             label2.AutoSize = true;
             label2.Location = new Point(131, 20);
             label2.Name = "label2";
